Settings of the ISDM import service reach the import manager only once, at initialization. If an operator later changes the schedule, turns off one source, or replaces a login or proxy value, the running manager keeps the old values until the service is uninitialized and initialized again, which also unregisters and disposes the manager for everyone using it.

Please add a public ApplySettings operation that brings the current settings into effect on the existing manager, including its scheduled downloads if the service is started. The three service names given at construction may stay fixed until the next initialization.

InitializeService is the only place where the settings travel from the service to the manager. It passes three names to the ISDMManagerImport constructor and sets eighteen more values in an object initializer, from DoAutoLoadAll to DownloadMeteoPath. The comment above that block says outright that a property set afterwards is not passed on to an existing manager. So the properties can be written at any time, but after initialization a write has no effect on the downloads.

The only remedy today is a full cycle through UnInitializeService and InitializeService. That is heavy for a change of schedule: it unregisters IISDMManagerImport, disposes the manager and builds another one. Code that obtained the manager from the registry earlier would probably be left holding a disposed object. What is wanted is a way to refresh the same instance, so its registration and identity survive.

The eighteen values are suited to this because they are assigned after the constructor has finished. The manager therefore cannot depend on having them while it is being constructed, and probably reads them when it schedules or runs a download. The three names are different: they are constructor arguments, and nothing in this code offers another way to set them. I leave them bound to initialization and say so in the documentation of ApplySettings, rather than letting a caller believe they are refreshed too.

Copying the values alone is not enough. Which tasks exist is decided by the manager when AddTasksScheduler runs, based on the flags and the Schedule string it holds at that moment. If Schedule changes on the manager while the old tasks stay registered, the old timing most likely stays in force. So a started service has to take its tasks off with RemoveTasksScheduler, copy the settings, and then call AddTasksScheduler again. Both calls are already what StopService and StartService make, so I ask nothing new of the manager beyond doing them back to back.

That requires knowing whether the service is started, which the class does not record at present. If ApplySettings always added tasks, calling it on a service that is initialized but stopped would begin downloads nobody asked for. A private tasksScheduled flag covers this: StartService sets it after AddTasksScheduler returns, StopService clears it after RemoveTasksScheduler returns, and UnInitializeService clears it as well. The last one matters if a host uninitializes without stopping first; otherwise a stale true would make ApplySettings schedule tasks on the next, not yet started manager.

I considered having each property setter forward its value to the manager. That would spread the same logic over many setters and reschedule several times when an operator changes a group of related values, such as ProxyAddress, ProxyUserName and ProxyPassword. Between those steps the manager would work with a mixed set. One explicit call after all the values are set is simpler and lets the caller decide when they are complete. I also prefer one private CopySettings method, used by both InitializeService and ApplySettings, to a second list of eighteen assignments that could drift from the first.

Take a service started with AutoLoadMeteo true, where the property is then set to false. Under the present lines the manager's AutoLoadMeteo remains true and its tasks are untouched until a new manager is built. Under the new lines the property write alone still does nothing, but a following ApplySettings removes the tasks, sets the manager's value to false and schedules again from the new flags. If the same service had been stopped first, ApplySettings only copies false, and the next StartService schedules with it.

Before initialization and after uninitialization the manager is null. There ApplySettings simply returns, since the next InitializeService reads the properties anyway. Another case is AddTasksScheduler throwing during ApplySettings, perhaps over a bad Schedule. The exception reaches the caller and tasksScheduled stays true, so correcting the value and calling again retries the scheduling. That retry calls RemoveTasksScheduler when some or all tasks may already be gone, and I still have to check that the manager tolerates it.

Two limits remain. A download already under way when ApplySettings runs may see some old and some new values, because removing tasks probably does not wait for running work. Nor is there any locking here, so ApplySettings should not run at the same time as a start, stop or uninitialize call; the method's documentation says this. The start-up log line stays in StartService and is not repeated on a refresh.

A test should pin down that every one of the eighteen values reaches the manager both at initialization and through ApplySettings, and that the registered instance is the same object before and after. It should also check that a started service gets exactly one removal followed by one scheduling, that a stopped one gets neither, and that a call without a manager has no effect. The uninitialize-without-stop sequence deserves its own case, because only the extra reset of the flag protects it.

@@ -38,6 +38,11 @@
         private ISDMManagerImport manager;
 
         /// <summary>
+        /// True between StartService and StopService. ApplySettings reschedules the tasks only then.
+        /// </summary>
+        private bool tasksScheduled;
+
+        /// <summary>
         /// DebuggerBrowsable Never hides this and the following backing fields from debugger
         /// variable windows, which keeps login, password and proxy values out of the watch views.
         /// </summary>
@@ -111,30 +116,10 @@
         protected override void InitializeService()
         {
             log = new Logger(GetType().Name);
-            // The properties are read only here. A property set after initialization is not passed
-            // on to an existing manager; it takes effect only when InitializeService builds a new
-            // one.
-            manager = new ISDMManagerImport(MessageDrivenServiceName, ProcessingCenterName, SchedulerServiceName)
-            {
-                DoAutoLoadAll = DoAutoLoadAll,
-                AutoLoadFires = AutoLoadFires,
-                AutoLoadDetailFires = AutoLoadDetailFires,
-                AutoLoadForm28 = AutoLoadForm28,
-                AutoLoadMeteo = AutoLoadMeteo,
-                AutoLoadMeteoForecast = AutoLoadMeteoForecast,
-                SubjectsCodes = SubjectsCodes,
-                Schedule = Schedule,
-                DownloadFiresHostNames = DownloadFiresHostNames,
-                DownloadFiresLoginPath = DownloadFiresLoginPath,
-                DownloadFiresPath = DownloadFiresPath,
-                ISDMLoginFires = ISDMLoginFires,
-                ISDMPasswordFires = ISDMPasswordFires,
-                ProxyAddress = ProxyAddress,
-                ProxyUserName = ProxyUserName,
-                ProxyPassword = ProxyPassword,
-                DownloadMeteoHostNames = DownloadMeteoHostNames,
-                DownloadMeteoPath = DownloadMeteoPath
-            };
+            // The three names are read only here. The other properties, when set after
+            // initialization, reach the existing manager through ApplySettings.
+            manager = new ISDMManagerImport(MessageDrivenServiceName, ProcessingCenterName, SchedulerServiceName);
+            CopySettings();
             // Makes the manager available to other code through the IISDMManagerImport interface.
             // UnInitializeService undoes this with the matching Unregister call.
             Torsalin.ReferenceCollector.RC.Register<IISDMManagerImport>(manager);
@@ -146,8 +131,9 @@
             // manager.
             log.Info("Автоматическая загрузка данных ИСДМ: " + DoAutoLoadAll);
             // Which tasks get scheduled is left to the manager, based on the flags and Schedule
-            // string it received at initialization.
+            // string it last received from CopySettings.
             manager.AddTasksScheduler();
+            tasksScheduled = true;
         }
 
         protected override void StopService()
@@ -155,6 +141,7 @@
             // Undoes AddTasksScheduler from StartService. The manager stays registered and alive,
             // so a later StartService can schedule the tasks again.
             manager.RemoveTasksScheduler();
+            tasksScheduled = false;
         }
 
         protected override void UnInitializeService()
@@ -166,6 +153,52 @@
             // Clearing the field releases the disposed manager. A StartService or StopService call
             // after this point fails until InitializeService runs again.
             manager = null;
+            tasksScheduled = false;
+        }
+
+        /// <summary>
+        /// Passes the current settings to the existing manager and, if the service is started,
+        /// schedules its tasks anew. The three service names still take effect only at
+        /// initialization. Must not run concurrently with the lifecycle methods.
+        /// </summary>
+        public void ApplySettings()
+        {
+            // Without a manager there is nothing to update: InitializeService reads the properties.
+            if (manager == null)
+            {
+                return;
+            }
+            if (tasksScheduled)
+            {
+                manager.RemoveTasksScheduler();
+            }
+            CopySettings();
+            if (tasksScheduled)
+            {
+                manager.AddTasksScheduler();
+            }
+        }
+
+        private void CopySettings()
+        {
+            manager.DoAutoLoadAll = DoAutoLoadAll;
+            manager.AutoLoadFires = AutoLoadFires;
+            manager.AutoLoadDetailFires = AutoLoadDetailFires;
+            manager.AutoLoadForm28 = AutoLoadForm28;
+            manager.AutoLoadMeteo = AutoLoadMeteo;
+            manager.AutoLoadMeteoForecast = AutoLoadMeteoForecast;
+            manager.SubjectsCodes = SubjectsCodes;
+            manager.Schedule = Schedule;
+            manager.DownloadFiresHostNames = DownloadFiresHostNames;
+            manager.DownloadFiresLoginPath = DownloadFiresLoginPath;
+            manager.DownloadFiresPath = DownloadFiresPath;
+            manager.ISDMLoginFires = ISDMLoginFires;
+            manager.ISDMPasswordFires = ISDMPasswordFires;
+            manager.ProxyAddress = ProxyAddress;
+            manager.ProxyUserName = ProxyUserName;
+            manager.ProxyPassword = ProxyPassword;
+            manager.DownloadMeteoHostNames = DownloadMeteoHostNames;
+            manager.DownloadMeteoPath = DownloadMeteoPath;
         }
 
         /// <summary>
